Callers can only ask whether two subjects are linked within a given nesting depth and get a yes or no. The check already finds how many steps apart the subjects are, but that number is thrown away. Callers who want to show or compare the real distance must probe depth after depth, running the whole graph search each time. Please expose the shortest distance, with a clear value for "no path".

OverVazbuMeziSubjekty does a breadth-first search from subjekt1. Each node gets its shortest distance from the start, and the target's value ends up in hodnotyUzlu[subjekt2]. The method then only checks hodnotaUzluCile <= vnoreni && hodnotaUzluCile != -1 and returns a bool, so the distance itself never leaves the method. A caller who wants to know "how far apart are these two", for example to report it or rank pairs, has no option but to call with vnoreni 1, 2, 3 and so on. Each call clears the state and rebuilds the graph from the database. That is wasteful, and the number is already computed.

I plan to split the method. A new public method VratVzdalenostMeziSubjekty(subjekt1, subjekt2, typyVazeb) runs the existing search and returns the target's value as it stands: the distance, 0 for the same id, or -1 when the target was not reached. OverVazbuMeziSubjekty keeps its signature and becomes a thin wrapper. It calls the new method and applies the same comparison to the result. Adding an out parameter to OverVazbuMeziSubjekty would also work, but that changes a signature that other code calls. A separate method lets callers that only want the number skip the meaningless vnoreni argument.

The early exit for an empty type list needs care. Today it returns false before any search runs, even when both ids are equal. In the distance method it returns -1, which the wrapper turns into false, so behaviour is unchanged, including the same-id case. I document that an empty list gives -1 even for equal ids, so nobody expects 0 there. A null list still allows every link type, because the search code is untouched. The wrapper shares the instance state through the new method, and that state is cleared at the start of every run. So the warning that one instance must not run two checks at once still holds and still suffices. The comment in the search loop saying vnoreni does not stop the search stays true, because the distance search ignores it completely. The example comment moves into the wrapper next to the comparison it describes.

Take a chain start -> A -> target. Today OverVazbuMeziSubjekty(start, target, null, 1) returns false and (…, 2) returns true, and there is no way to learn the 2 directly. Afterwards both calls return the same, and VratVzdalenostMeziSubjekty(start, target, null) returns 2. For two subjects with no connection, the bool call still returns false for any vnoreni, and the new method returns -1.

A test should pin down these cases for the new method: distance 0 for equal ids with a null type list, -1 for an empty type list, -1 for disconnected subjects, and the exact hop count for a short chain. It should also confirm that OverVazbuMeziSubjekty gives the same results as before for vnoreni just below, at and above that count.

@@ -200,9 +200,29 @@
 		{
 			bool existujeCesta = false; // pokud nenajdeme vazbu tak ani neexistuje cesta
 
+			// Example: start -> A -> target gives 2, true for vnoreni 2 and false for 1. The same
+			// id for both subjects gives 0. -1 means no path.
+			int hodnotaUzluCile = VratVzdalenostMeziSubjekty(subjekt1, subjekt2, typyVazeb);
+			if((hodnotaUzluCile <= vnoreni) && (hodnotaUzluCile != -1))  // hodnota koncoveho uzlu udava jeho vzdalenost od pocatecni - pokud je mensi nez je
+				existujeCesta = true;                                      // povolene vnoreni, cesta existuje
+
+			return existujeCesta;
+		}
+
+		/// <summary>
+		/// Returns the shortest distance between two subjects in the graph of links: 1 for a direct
+		/// link, 2 for a link through one subject and so on, 0 when both ids are the same.
+		/// Returns -1 when no path exists.
+		/// </summary>
+		/// <param name="subjekt1"> ID subjektu</param>
+		/// <param name="subjekt2"> ID subjektu</param>
+		/// <param name="typyVazeb"> Allowed link types; null allows every type, an empty list none (then even the same id gives -1).</param>
+		/// <returns></returns>
+		public int VratVzdalenostMeziSubjekty(int subjekt1, int subjekt2, ICollection typyVazeb)
+		{
 			// neexistuje cesta, pokud definujeme žádné vazby (nebo jen žádnou).
 			if((typyVazeb != null) && (typyVazeb.Count == 0))
-				return false;
+				return -1;
 
 			// Cleared so the same instance can be reused for another check.
 			hodnotyUzlu.Clear();
@@ -246,13 +266,8 @@
 				}
 			}
 
-			// Example: start -> A -> target gives 2, true for vnoreni 2 and false for 1. The same
-			// id for both subjects gives 0. -1 means no path.
-			int hodnotaUzluCile = (int) hodnotyUzlu[subjekt2];
-			if((hodnotaUzluCile <= vnoreni) && (hodnotaUzluCile != -1))  // hodnota koncoveho uzlu udava jeho vzdalenost od pocatecni - pokud je mensi nez je
-				existujeCesta = true;                                      // povolene vnoreni, cesta existuje
-			
-			return existujeCesta;
+			// Distance of the target from the start; still -1 when the search did not reach it.
+			return (int) hodnotyUzlu[subjekt2];
 		}
 	}
 }
